While renaming a custom filter category folder there is no way to back out. Typing a name that is refused keeps the editor open with focus held, and Escape does nothing, so the user must invent an acceptable name to get away. The refused text also leaks into the delete confirmation, which then asks about a folder name that was never saved.

Escape should abandon the rename, bring back the last saved name and close the editor. The delete confirmation should always quote the saved name. Committing with Return should work as it does now.

The view model uses one value for two jobs. Name is the text being typed, and it is also what the rest of the class treats as the folder's name. The rename methods test and commit this.Name, and the delete confirmation formats its question with this.Name too. While those agree there is no trouble, but during a rename they can differ, and nothing here remembers what the folder was called before typing began.

The keyboard handler turns that into a trap. It acts only on Key.Return; its own comment says every other key is ignored. When CanRename refuses the text, the handler sets KeepFocus to true and leaves IsInEditMode alone, so the editor stays open around a name that cannot be saved. That is right for someone who wants to correct the text, but someone who has changed their mind has no way out.

Take a folder saved as "Jazz" with a sibling called "Rock". The user types "Rock" and presses Return. CanRename("Rock") probably returns false for a name already taken, so KeepFocus becomes true and Name remains "Rock". Escape then falls through the handler without effect. If a delete is started in that state, the question reads "Are you sure you want to delete the Rock folder and all subcategories?", although the folder is still saved as "Jazz". For a question about deleting things, naming the sibling is the worst possible slip.

I want a separate record of the last saved name. It is seeded in the constructor, right after Name takes its value from base.Name, and moves forward only once Rename has returned. With that in place, Escape in the same example sets Name back to "Jazz", IsInEditMode to false and KeepFocus to false, and the delete question asks about the Jazz folder even if "Rock" is still sitting in the editor. If Rename throws, the record keeps the old name, which is what it should do.

Reading base.Name back at the moment of cancelling would avoid the extra field, and the constructor already relies on it. But that only works if the base value follows every successful Rename, which I would have to check first. If it did not, Escape after a second rename would bring back a stale name. Recording the value at the point where this class commits it leaves no such doubt. Restoring the name inside the refusal branch is no good either: it would wipe the text the user is being invited to correct.

The order inside the cancel step matters. Closing the editor probably moves focus away, and a focus loss may well run the parameterless rename. So Name has to be restored before IsInEditMode goes false; otherwise the text just abandoned could be committed on the way out. If that rename does run afterwards, it sees the saved name, which CanRename presumably accepts for the folder that owns it. That is worth confirming against the base class.

The Return branch of the keyboard handler repeats the commit logic of the parameterless method: the same CanRename test, the same Rename call, the same flags on each side. Updating the saved name in both copies would invite one of them to be forgotten, so I would have Return call the parameterless method. Return keeps its present results, accepted or refused, and keys other than Return and Escape are still ignored. The constructor signature stays as it is, which matters because the tree node extension builds this class by passing it just the node.

Tests should pin down four things. After a refused name, Escape restores the saved name and clears both flags. After a successful rename from "Jazz" to "Blues", a later Escape returns to "Blues" and not "Jazz". An ordinary letter key changes neither Name nor IsInEditMode. Return on an accepted name still calls Rename and closes the editor. The delete question goes through MessageBox.Show, so its wording is probably best checked by hand, with refused text left in the editor.

@@ -22,6 +22,8 @@
 
         private ICustomFilterCategoryFolderTreeNodeModifiable treeNode;
         private string name;
+        // The last saved name; the name field may hold text that is still being edited.
+        private string committedName;
         private bool isInEditMode;
         private bool keepFocus;
 
@@ -123,6 +125,7 @@
             // Both the field and the property are seeded from the base node's name, which raises
             // PropertyChanged once during construction.
             this.Name = this.name = base.Name;
+            this.committedName = this.name;
 
             // Set the commands
             AddCustomFilterCategoryCommand = new RelayCommand(AddCustomFilterCategoryOperation);
@@ -221,7 +224,7 @@
             MessageBoxResult response = MessageBox.Show(
                 string.Format(CultureInfo.InvariantCulture,
                     "Are you sure you want to delete the {0} folder and all subcategories?",
-                    this.Name),
+                    this.committedName),
                 "Delete Folder",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question,
@@ -255,38 +258,46 @@
             if (this.CanRename(this.Name))
             {
                 this.Rename(this.Name);
+                this.committedName = this.Name;
                 this.IsInEditMode = false;
                 this.KeepFocus = false;
             }
             else
             {
                 // On a duplicate name edit mode stays on and focus is kept, so the user can
-                // correct the text.
+                // correct the text or abandon it with Escape.
                 this.KeepFocus = true;
             }
         }
 
         /// <summary>
-        /// Commit the rename operation given the current state of the viewmodel and the change in keyboard state that initiated the rename operation.
-        /// </summary>
-        /// <param name="e">The KeyEventArgs used to determine whether or not to commit the rename operation.</param>
+        /// Commit or abandon the rename operation given the current state of the viewmodel and the change in keyboard state.
+        /// </summary>
+        /// <param name="e">The KeyEventArgs used to determine whether to commit or abandon the rename operation.</param>
         private void RenameOperation(KeyEventArgs e)
         {
-            // Only the Return key commits; every other key is ignored, so typing never triggers a
-            // rename.
+            // Return commits and Escape abandons; every other key is ignored, so typing never
+            // triggers a rename.
             if (e.Key == Key.Return)
             {
-                if (this.CanRename(this.Name))
-                {
-                    this.Rename(this.Name);
-                    this.IsInEditMode = false;
-                    this.KeepFocus = false;
-                }
-                else
-                {
-                    this.KeepFocus = true;
-                }
-            }
+                this.RenameOperation();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.CancelRenameOperation();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the rename operation and restores the last saved name.
+        /// </summary>
+        private void CancelRenameOperation()
+        {
+            // Restore the name before leaving edit mode, so that a rename triggered by the loss
+            // of focus cannot commit the abandoned text.
+            this.Name = this.committedName;
+            this.IsInEditMode = false;
+            this.KeepFocus = false;
         }
 
         private bool IsNotReadOnly()
